Tokens of a colour type whose range reaches the very end of the int range do not work properly. Creating a token without giving a value fails when the type's largest value is int.MaxValue, and for a type covering every int it always produces int.MinValue. For ordered types, the successor of int.MaxValue and the predecessor of int.MinValue can land on a wrong value instead of wrapping to the other end of the range. Creation should pick any value of the range, and stepping should always wrap correctly. Types with ordinary ranges must behave as they do today.

The constructor that takes only a type fills the token through RandomValue, which asks rand.Next for a number between MinValue and MaxValue + 1. The extra one is there because Random.Next excludes its upper bound, so for an ordinary range it is exactly right. For a type whose MaxValue is int.MaxValue, though, that sum does not fit into an int. Under C#'s default unchecked arithmetic it silently becomes int.MinValue, and the upper bound ends up below the lower one or equal to it.

What follows depends on MinValue. With a range of 1..int.MaxValue the call is rand.Next(1, int.MinValue), and Random throws an ArgumentOutOfRangeException because the lower bound is above the upper one. With a range covering every int, the call is rand.Next(int.MinValue, int.MinValue). Equal bounds are legal and return the lower bound, so every such token silently gets int.MinValue. The second case is the nastier of the two, since nothing signals that the value is not random at all.

This matters beyond callers who really want a random token. The binding code builds a token from its type alone and then assigns the value it actually wants. For a type ending at int.MaxValue and starting above int.MinValue, that path fails in the constructor before the intended value is ever set, over a random number that would have been thrown away anyway.

Successor and Predecessor have the same weakness in another form. On an ordered type they add or subtract one on the clone and rely on normalisation to wrap the result. The arithmetic happens before the normalisation, so at the ends of int the number handed over has already jumped by the full width of int. A cyclic normalisation cannot recover from that unless the size of the range happens to divide that width evenly.

Take an ordered range of 1..int.MaxValue and a token holding int.MaxValue. The present line computes int.MaxValue + 1, which becomes int.MinValue. Wrapping that cyclically into a range of 2147483647 values gives 2147483646, which is the value just below the one we started from. The successor should be 1. With the new code the token sees that it holds the largest value and takes MinValue directly, so it gets 1.

The mirror case is an ordered range of int.MinValue..0 and a token holding int.MinValue. Today the subtraction turns it into int.MaxValue, and an exact cyclic wrap over that range of 2147483649 values gives -2. The predecessor should be 0, and under the new lines it is, because the smallest value steps to MaxValue without any subtraction.

For the random value I keep the existing call whenever max is below int.MaxValue. It is correct there, and leaving it alone means ordinary types draw their numbers in the same manner as before. Only the remaining case needs different treatment, and it splits in two according to whether there is room below the range.

If min is above int.MinValue, I shift the whole range down by one, call rand.Next(min - 1, max) and add one to the result. For 1..int.MaxValue that is rand.Next(0, int.MaxValue) + 1, which yields every number from 1 to int.MaxValue and nothing else. Neither the subtraction nor the final addition can overflow, because min - 1 is at least int.MinValue and the drawn number is at most int.MaxValue - 1. A range holding only int.MaxValue also works: the draw can only be int.MaxValue - 1, and adding one gives the single value.

If the range covers all of int there is no room on either side to shift. There, any four random bytes make a valid value, so I fill a small array with rand.NextBytes and read it with BitConverter.ToInt32. Each int is then as likely as any other. I considered scaling NextDouble over a long span, which would be one formula for all cases. It would change how ordinary types draw their values, however, and bring rounding questions that the integer calls do not have.

For stepping, the alternative is to compute the sum in long and normalise that. The token's value is an int, though, and whatever normalises it most likely takes an int too, so the wide number would have nowhere to go without touching the type class. Comparing with the end of the range before moving avoids the large number altogether, and it also says directly what an ordered colour does: the last value is followed by the first.

I put this into two private methods, StepUp and StepDown, which change the token they are called on. Successor and Predecessor still clone first and call them on the clone, so the original token keeps its value. Both still check TokenType.Ordered, so an unordered type goes on returning a clone with the same value. Within the range the new value is written straight to the field, since the comparison already guarantees that it belongs there.

One case needs care: a token might hold a number outside its range, probably only if the type's range were altered after the token was made. Today one is added and the sum is normalised. StepUp normalises first and then steps, which comes to the same thing cyclically. With a range of 0..3 and a stored 5, the present way wraps 6 to 2, while the new way wraps 5 to 1 and steps to 2. Normalising first also means the step itself never starts from a number that could overflow.

What I cannot settle here is how the type class wraps a number when its range is wider than int can count. If it computes the size of the range as an int, assigning values through the Value property may still go wrong for such types, and that has to be checked separately. The random constructor already stores its number in the field directly, and steps from an in-range value no longer depend on that calculation, so both are sound whatever the answer is.

Tests should pin the ends. A type of 1..int.MaxValue should construct without an exception and always give at least 1. A type holding only int.MaxValue should give exactly that. A type covering all ints should, over a number of tokens, give more than one value. The successor of int.MaxValue in 1..int.MaxValue should be 1, and the predecessor of int.MinValue in int.MinValue..0 should be 0. Beside these, a 0..3 type should still step from 3 to 0 and from 0 to 3, and an unordered type should still return the same value.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A single-dimension coloured token with a value from its type's range. Disposed instances go
     /// into a shared static pool for reuse, which is not thread-safe.
+    /// The range includes both of its ends, and these may be as far out as int.MinValue and
+    /// int.MaxValue. Random values and steps to a neighbouring value never leave the range.
     /// </summary>
     [Serializable()]
     public class ColouredSingleToken : IDisposable
@@ -72,6 +74,11 @@
             this.Value = value;
         }
 
+        /// <summary>
+        /// Creates a token with a random value. Every value of the type's range can be chosen,
+        /// including MinValue and MaxValue themselves.
+        /// </summary>
+        /// <param name="type">Token type</param>
         public ColouredSingleToken(ColouredSingleTokenType type)
         {
             this.type = type;
@@ -80,9 +87,27 @@
 
         private int RandomValue()
         {
-            // Random.Next excludes its upper bound, so it is given MaxValue + 1 and every value of
+            int min = this.type.MinValue;
+            int max = this.type.MaxValue;
+
+            // Random.Next excludes its upper bound, so it is given max + 1 and every value of
             // the range can be chosen.
-            return rand.Next(this.type.MinValue, this.type.MaxValue + 1);
+            if (max < int.MaxValue)
+            {
+                return rand.Next(min, max + 1);
+            }
+
+            // Here max + 1 would overflow. If there is room below the range, draw from the range
+            // shifted down by one and shift the result back up.
+            if (min > int.MinValue)
+            {
+                return rand.Next(min - 1, max) + 1;
+            }
+
+            // The range covers every int, so any four random bytes make a valid value.
+            byte[] bytes = new byte[sizeof(int)];
+            rand.NextBytes(bytes);
+            return BitConverter.ToInt32(bytes, 0);
         }
 
         private static Random rand;
@@ -112,6 +137,52 @@
             }
         }
 
+        /// <summary>
+        /// Brings a value lying outside the range of an ordered type back into it, so that
+        /// a step always starts from a value of the range.
+        /// </summary>
+        private void EnsureValueInRange()
+        {
+            if (this.value < this.type.MinValue || this.value > this.type.MaxValue)
+            {
+                this.Value = this.value;
+            }
+        }
+
+        /// <summary>
+        /// Moves this token of an ordered type to the next value. MaxValue is followed by MinValue.
+        /// </summary>
+        private void StepUp()
+        {
+            EnsureValueInRange();
+            // Compare before adding: MaxValue + 1 overflows if the range ends at int.MaxValue.
+            if (this.value == this.type.MaxValue)
+            {
+                this.value = this.type.MinValue;
+            }
+            else
+            {
+                this.value += 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves this token of an ordered type to the previous value. MinValue is preceded by MaxValue.
+        /// </summary>
+        private void StepDown()
+        {
+            EnsureValueInRange();
+            // Compare before subtracting: MinValue - 1 overflows if the range starts at int.MinValue.
+            if (this.value == this.type.MinValue)
+            {
+                this.value = this.type.MaxValue;
+            }
+            else
+            {
+                this.value -= 1;
+            }
+        }
+
         public string ValueString
         {
             get
@@ -157,10 +228,10 @@
         public ColouredSingleToken Successor()
         {
             ColouredSingleToken result = this.CloneToken();
-            // On an ordered type the successor wraps through normalisation. For range 0..3, the
-            // successor of 3 is 0. On an unordered type the clone keeps the same value.
+            // On an ordered type the successor of the largest value is the smallest one. For range
+            // 0..3, the successor of 3 is 0. On an unordered type the clone keeps the same value.
             if (this.TokenType.Ordered)
-                result.Value += 1;
+                result.StepUp();
 
             return result;
         }
@@ -173,7 +244,7 @@
         {
             ColouredSingleToken result = this.CloneToken();
             if (this.TokenType.Ordered)
-                result.Value -= 1;
+                result.StepDown();
 
             return result;
         }
